When a flow correlation item has a source that matches none of the built-in ones, the horizontal and vertical name lists come back empty and nothing records why. The synthesized built-in plugins are just as quiet: one can end up with no entry points, or with several sharing the same name, and nobody is told. Please make these situations visible in the application's trace output, with enough detail to identify the source, plugin and correlation names involved. An item with no source set should not look like a fault. Returned lists, entry points and their order must stay as they are.

Both name-list methods end the same way. Once the last source comparison fails, control drops out of the else-if and reaches a return of a new empty list of strings. That is a convenient contract, because whoever enumerates the result needs no null check, but it also flattens two different situations into one outcome: an item with no source chosen yet, and an item whose source text is simply not one of the known ones. In either case somebody sees an empty choice and has nothing to go on.

The synthesized plugins have a similar blind spot. The entry points are built, forced into a list and added to the plugin, which is then returned immediately. Nothing looks at what was produced. If the name list is empty, the plugin goes out with no entry points of its own. And since each entry's Name comes from a converter applied to the name and source, two different correlation names can end up with one shared Name without any sign of it.

Shared names matter more than they first appear to. The well calibration view model takes its choices from GetFlowCorrelationEntryPoints, and code that later looks an entry up by Name would probably take the first match. A converter that maps two inputs to one result would then make one correlation unreachable, and the symptom would turn up a long way from the cause. The moment the plugin is completed is the last point where the plugin, the type and all the names are together, so that is where I want the check.

For output I use the Trace class from System.Diagnostics. It needs only one more using directive and brings in no new dependency, and the host can route it to whatever listeners it has configured. Throwing is out of the question, because an empty list is a result callers may already rely on. Returning some status next to the list would change public signatures for something that only matters to whoever is investigating a problem.

I separate the two empty-list cases by severity. An item whose source is null or empty is most likely still being set up, so it gets an information message saying that no correlation source is set. A source that has text but matches nothing gets a warning with that text and the current correlation. I keep the wording neutral, "matches no built-in source", because a source supplied by some other plugin may be perfectly legitimate here, and the message should not claim the data is corrupt.

Take CorrelationSource "Custom" and Correlation "Model1" with a horizontal request. Today the result is an empty list and silence. With the change the result is the same empty list, plus a warning that no horizontal correlations are listed because source 'Custom' matches no built-in source, with 'Model1' as the current correlation. With a null source the list is again empty, and the only trace is the information message for the horizontal direction. When the source does match, the method returns before it gets to the new call, so nothing is written.

For the plugin side, suppose the names "Model A" and "Model-A" both convert to "ModelA" for a vertical plugin. At present two entries with that Name are added and nobody hears about it. Afterwards the same two entries are still added in the same order, and one warning gives the plugin, the count 2, the type VerticalFlow, the shared name and both display names. Listing the display names is the useful part, since they should show which inputs collided. If the name list is empty, a single warning says the plugin has no entry points of that type, and the method stops there.

I group the names without regard to case, in line with how CompareCorrelation treats correlation names, so "ModelA" and "modela" count as a clash as well. A null Name does not break the grouping, because GroupBy accepts null keys. All names go in as format arguments and never become part of the format string, so braces in a correlation name cannot upset the formatting.

There is a cost in repetition. The messages appear every time a list is requested or a plugin is built, so a screen that refreshes often can repeat the same warning. I accept that: remembering what has already been reported would need shared static state and some thought about threads, which is too much for a diagnostic that should stay quiet with sound data. The check only reads the plugin's entry points and leaves them alone.

A test should attach a trace listener and pin down three things for the name lists: an unknown source gives an empty list and one warning containing the source, a null source gives an empty list and an information message, and a known source gives its usual list and no message. For entry points, it should confirm that enumerating them gives the same sequence with and without a listener attached. The collision check sits in a private method fed by fixed tables, so testing it directly would probably need reflection or a table that really contains a clash.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -98,6 +99,7 @@
             {
                 return FlowCorrelation.HorizontalCorrelationsTulsa;
             }
+            TraceNoBuiltInCorrelations("horizontal");
             return new List<string>();
         }
 
@@ -115,6 +117,7 @@
             {
                 return FlowCorrelation.VerticalCorrelationsTulsa;
             }
+            TraceNoBuiltInCorrelations("vertical");
             return new List<string>();
         }
 
@@ -129,6 +132,55 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Records why a correlation name list comes back empty. A source that is not set yet is
+        /// only information; a source that is set but matches no built-in one is a warning.
+        /// </summary>
+        private void TraceNoBuiltInCorrelations(string direction)
+        {
+            var source = this.CorrelationSource;
+            if (string.IsNullOrEmpty(source))
+            {
+                Trace.TraceInformation(
+                    "MultiPhaseFlowCorrelation: no {0} correlations listed, because no correlation source is set.",
+                    direction);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "MultiPhaseFlowCorrelation: no {0} correlations listed, because source '{1}' matches no built-in source (current correlation '{2}').",
+                direction, source, this.Correlation);
+        }
+
+        /// <summary>
+        /// Warns when a synthesized plugin has no entry points, or several with the same name. It
+        /// only reads the plugin, and runs each time one is built, so warnings can repeat.
+        /// </summary>
+        private static void TraceEntryPointProblems(Plugin plugin, FlowCorrelationEntryPointType type)
+        {
+            var entryPoints = plugin.EntryPoints.OfType<FlowCorrelationEntryPoint>().ToList();
+            if (entryPoints.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "MultiPhaseFlowCorrelation: built-in plugin '{0}' has no {1} entry points.",
+                    plugin.Name, type);
+                return;
+            }
+
+            // Case is ignored, as in CompareCorrelation, so names differing only in case clash.
+            var clashes = entryPoints
+                .GroupBy(entryPoint => entryPoint.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                Trace.TraceWarning(
+                    "MultiPhaseFlowCorrelation: built-in plugin '{0}' has {1} {2} entry points named '{3}': {4}.",
+                    plugin.Name, clash.Count(), type, clash.Key,
+                    string.Join(", ", clash.Select(entryPoint => entryPoint.DisplayName)));
+            }
+        }
+
         /// <summary>
         /// Builds a Builtin plugin named after the source, with one entry point per correlation
         /// name. Each entry's Name comes from the converter applied to (name, source), its
@@ -163,6 +215,8 @@
                 return temp;
 
             }).ToList().ForEach(dummyPlugin.EntryPoints.Add);
+
+            TraceEntryPointProblems(dummyPlugin, type);
 
             return dummyPlugin;
         }
